A functional history correction can carry a replacement (old and new data) or a deletion, but the layout only offers loose text fields. Let code holding a correction ask directly which of the two it carries, without altering the XML, so partly filled corrections are easier to spot.

The layout holds its correction data as independent string auto-properties, with names ending in Antigo, Novo and Exclusao. Nothing in it says which of those groups is in use. ConversorHistoricoFuncionalCorrecao produces these objects, and any code that later wants to tell a replacement from a deletion has to pick a field and test it for content. Two places could easily pick different fields and disagree about the same item.

I want two read-only answers on the layout: PossuiAlteracao, true when both the old and new groups have some content, and PossuiExclusao, true when the deletion group has some. I considered testing only CPFServidor or Matricula in each group, but that assumes which field is always filled, and nothing here enforces it. Joining the seven fields of a group and checking the length treats null and empty alike and needs no such assumption. Storing a settable kind would be worse, because it could contradict the fields.

Take an item with MatriculaAntigo "123" and MatriculaNovo "456" and everything else null. Today it yields only those strings; with the new members PossuiAlteracao is true and PossuiExclusao is false. With only MatriculaExclusao "789", the two answers swap. With MatriculaAntigo "123" alone, both are false, which is the sign of a half-filled replacement. If all three groups have content, both are true, so the answers are deliberately not exclusive. A field holding only spaces counts as content, since I do not trim.

The output must not gain elements, so both members carry XmlIgnore, which also states the intent for a reader. If ItemLayout or the writer walks properties by reflection instead of using XmlSerializer, that still has to be checked. Tests should pin the cases above, an item whose fields are all null or empty giving false twice, and a serialized item containing neither new name. The existing string properties keep their names and types, so the converter needs no change.

@@ -51,6 +51,19 @@
         public String DataMovimentacaoNovo { get; set; }
 
         /// <summary>
+        /// True when both the old and the new groups have some field filled. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean PossuiAlteracao
+        {
+            get
+            {
+                return String.Concat(CPFServidorAntigo, MatriculaAntigo, CodigoCargoAntigo, TipoVinculoAntigo, DataAdmissaoAntigo, TipoAtoPessoalAntigo, DataMovimentacaoAntigo).Length > 0
+                    && String.Concat(CPFServidorNovo, MatriculaNovo, CodigoCargoNovo, TipoVinculoNovo, DataAdmissaoNovo, TipoAtoPessoalNovo, DataMovimentacaoNovo).Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Vínculo para Correção - Excluir
         /// </summary>
         public String CPFServidorExclusao { get; set; }
@@ -67,5 +80,14 @@
         /// </summary>
         public String TipoAtoPessoalExclusao { get; set; }
         public String DataMovimentacaoExclusao { get; set; }
+
+        /// <summary>
+        /// True when the deletion group has some field filled. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean PossuiExclusao
+        {
+            get { return String.Concat(CPFServidorExclusao, MatriculaExclusao, CodigoCargoExclusao, TipoVinculoExclusao, DataAdmissaoExclusao, TipoAtoPessoalExclusao, DataMovimentacaoExclusao).Length > 0; }
+        }
     }
 }
